When the salary accounting print window is opened for a date range, nothing in its title says which period the report covers. Show that period in the title, earlier date first, or a single date for one day, so users can check it before printing.

The constructor that takes the dates finishes by assigning TranId to cboTemplate.ComboBox.EditValue, and nothing there puts the period in front of the user. The template is preselected, but the dates in reportOptionTwo and reportPeriodDate stay internal. Someone who picked the wrong month would probably notice only once the report is open, or after it is on paper.

The window title is the cheapest place for this. A new label would need room in a layout whose sizes are already fixed, and writing the dates into the report itself could leak into a layout that gets saved. I append to Text rather than replace it, so the existing title wording survives. I do it as the constructor's last statement, after the template is preselected, so anything that sets the title earlier in construction has already run. Whether the base form rewrites its title later, while loading, still has to be checked.

The order of the dates needs care. The employee salary screen passes a value named toDate in the first date position and fromDate in the second, so the start may well be later than the end. I therefore sort local copies for display and leave the fields alone, because swapping them could alter what the report receives. Times of day are dropped, so two moments on one day count as a single date. The other constructor, which ends with LoadLayout, gets no suffix: it is given no period, and a default date would mislead.

With US regional settings, 31 January 2024 followed by 1 January 2024 leaves the title without any period today; it will end in " (1/1/2024 - 1/31/2024)". If both values fall on 31 January 2024, it will end in " (1/31/2024)". A test should pin down both cases under a fixed culture, the same range passed in ascending order, and that both date fields keep their values.

@@ -83,6 +83,9 @@
             // Preselecting TranId makes it the default command when the user leaves the template
             // unchanged.
             cboTemplate.ComboBox.EditValue = TranId;
+
+            // Added last so it follows whatever title the steps above have set.
+            Text += GetPeriodCaption();
         }
 
         /// <summary>
@@ -99,6 +102,25 @@
             LoadLayout();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the report period as a title suffix, earlier date first because callers may pass
+        /// the dates in either order. The fields themselves are left as they were passed.
+        /// </summary>
+        private string GetPeriodCaption()
+        {
+            bool ascending = reportOptionTwo <= reportPeriodDate;
+            DateTime first = (ascending ? reportOptionTwo : reportPeriodDate).Date;
+            DateTime last = (ascending ? reportPeriodDate : reportOptionTwo).Date;
+
+            string period = first.ToShortDateString();
+            if (first != last)
+            {
+                period += " - " + last.ToShortDateString();
+            }
+            return " (" + period + ")";
+        }
+
         #region Control Event
         /// <summary>
         /// Does nothing when no output is selected in listReport.
